The recent-colors row in the color popup cannot be managed. Once a color has been used, nothing in the popup removes it again. The underlying list also grows with every apply, even though only ten entries are ever shown. And the same color typed in different letter case, such as a lowercase hex from the custom picker next to an uppercase one from the palette, appears twice.

Wanted:
- A way to clear the recent colors from inside the popup.
- A fixed cap on how many recent colors are kept.
- Colors that differ only in letter case counted as one entry.

Today the recent section of ShowColorPanel appears whenever _recentBgColors has entries. It draws a plain "最近使用" caption, a WrapPanel fed from _recentBgColors.Take(10), and a separator. The only code here that writes to the list is the tail of ApplyColor. It calls _recentBgColors.Remove(hex) and then _recentBgColors.Insert(0, hex).

That pair has two weaknesses that the comments already admit. First, the comment above Take(10) says ApplyColor never trims the list. Every distinct color applied in a session stays in it, while the popup only ever shows the first ten. Second, Remove does an exact, case-sensitive match.

BuildColorMatrix produces uppercase hex through X2 formatting. ApplyColor is also reached from the element-color code with a hex string it built itself, probably from the custom or screen picker, and that string may be lowercase. In that case the same color shows up twice in the recent row. The user also has no way to get rid of recent entries at all, so one experimental color stays in the recent row until ten others push it out of view.

So the feature has three parts, all about the recent list:
- a clear control in the recent section header;
- a hard cap on the list size, enforced where the list is written;
- de-duplication that ignores letter case.

I want the cap in one named constant, MaxRecentColors = 10. ShowColorPanel's Take and ApplyColor's trimming then agree, and the literal 10 no longer sits alone in the display code.

For the dedupe I considered normalising the stored string to uppercase, since that is what the matrix produces. I decided against it. The hex that callers pass in is what ends up in the list, and changing its spelling could matter if the list is saved or compared elsewhere. Instead I keep the caller's string as given. I remove any existing entry that matches under StringComparison.OrdinalIgnoreCase, then insert the new string at index 0. The newest spelling wins and there is a single entry.

_recentBgColors is probably a List<string>, but I only rely on the indexer, Count, RemoveAt and Insert, which work for any IList. So I walk backwards with an index and call RemoveAt rather than using List-only helpers like RemoveAll. Walking backwards also handles the case where older code already left several case variants in the list; they all go in one pass. The trimming is a while loop that removes the last element until Count is no more than MaxRecentColors.

For the clear control, the header becomes a DockPanel. A small transparent "清除" button is docked right, in the same style as the "更多颜色…" and "拾色器" buttons but with the caption's grey and 11-point size. The caption TextBlock fills the rest, so the header still reads "最近使用" on the left. I move the caption's bottom margin of 6 onto the DockPanel so the spacing does not change.

On click, the handler clears _recentBgColors and updates StatusText. Between those two steps it removes the header, the WrapPanel and the separator from the panel, keeping references to all three, so the popup collapses in place. The popup stays open.

I considered closing the popup and calling ShowColorPanel again to rebuild it. That would run RestoreColorPreview through Closed and recreate the popup during a click that began inside the old one, which is needless churn. A Button click inside a StaysOpen = false popup does not close it, so the popup simply shows the standard colors and the matrix afterwards.

Clearing is safe with respect to previews. The pointer is on the button, not on a swatch, so no swatch MouseEnter preview is active. Clearing the list does not touch _colorPreviewBackup or the target.

Two examples. Suppose the recent list is ["#FADBDB"] and the user applies "#fadbdb" from the custom picker. Today Remove finds nothing, the list becomes ["#fadbdb", "#FADBDB"], and two identical swatches appear. With the new code the case-insensitive scan removes "#FADBDB" and the list becomes ["#fadbdb"].

Now suppose twelve distinct colors are applied one after another. Today the list holds twelve strings and the popup shows the newest ten. With the cap the list holds exactly ten after the eleventh and twelfth applies, and those ten match what the popup displays.

Some edge cases:
- If ApplyColor returns early because there is no current page, the recent list is untouched, as before, since the early return sits above this code.
- ApplyBgColor goes through ApplyColor and so gets the same behaviour for free.
- If the list is filled from elsewhere with more than ten entries, Take(MaxRecentColors) still limits the display. The list is trimmed on the next apply.
- The exact-match comment in ApplyColor and the "never trims" comment in ShowColorPanel become false and need rewording, and the file header describing ApplyColor becomes incomplete.

A test should pin down three things:
- Applying the same hex in two letter cases leaves one entry, at index 0, with the latest spelling.
- After more than MaxRecentColors distinct applies the count equals MaxRecentColors, and the oldest colors are the ones dropped.
- Clicking the clear button empties the list and removes the three recent-section elements from the panel while leaving the standard-color caption as the panel's first child when no no-color entry exists.

@@ -5,7 +5,8 @@
  * _activeColorTarget to choose between the current page background and the selected elements.
  * Hovering a swatch calls PreviewColor, leaving it calls RestoreColorPreview, and clicking calls
  * ApplyColor before closing the popup. ApplyColor clears _colorPreviewBackup and moves the chosen
- * hex to the front of _recentBgColors.
+ * hex to the front of _recentBgColors, dropping any entry that differs only in letter case and
+ * keeping at most MaxRecentColors entries. The recent section has a button that clears the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,9 @@
 {
     // ── 颜色选择器 ──
 
+    /// <summary>最近使用颜色列表最多保留的条目数。</summary>
+    private const int MaxRecentColors = 10;
+
     private void ShowColorPanel(ColorTarget target, Button placementTarget)
     {
         // The target is kept in a field, not passed along, because the swatch handlers and
@@ -72,19 +76,45 @@
         // 最近使用
         if (_recentBgColors.Count > 0)
         {
-            panel.Children.Add(new TextBlock
+            var recentHeader = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+            var clearRecentBtn = new Button
+            {
+                Content = "清除",
+                Background = Brushes.Transparent,
+                Foreground = new SolidColorBrush(Color.FromRgb(107, 114, 128)),
+                BorderThickness = new Thickness(0),
+                FontSize = 11,
+                Padding = new Thickness(4, 0, 4, 0),
+                Cursor = Cursors.Hand,
+                ToolTip = "清除最近使用的颜色",
+            };
+            DockPanel.SetDock(clearRecentBtn, Dock.Right);
+            recentHeader.Children.Add(clearRecentBtn);
+            recentHeader.Children.Add(new TextBlock
             {
                 Text  = "最近使用",
                 Foreground = new SolidColorBrush(Color.FromRgb(107, 114, 128)),
                 FontSize   = 11,
-                Margin     = new Thickness(0, 0, 0, 6),
+                VerticalAlignment = VerticalAlignment.Center,
             });
+            panel.Children.Add(recentHeader);
             var recentPanel = new WrapPanel();
-            // At most ten recent colors are shown; ApplyColor never trims the list itself.
-            foreach (var hex in _recentBgColors.Take(10))
+            // ApplyColor keeps the list within MaxRecentColors; Take still limits entries added elsewhere.
+            foreach (var hex in _recentBgColors.Take(MaxRecentColors))
                 recentPanel.Children.Add(CreateColorSwatch(hex, "recent"));
             panel.Children.Add(recentPanel);
-            panel.Children.Add(new Separator { Margin = new Thickness(0, 8, 0, 8) });
+            var recentSeparator = new Separator { Margin = new Thickness(0, 8, 0, 8) };
+            panel.Children.Add(recentSeparator);
+
+            clearRecentBtn.Click += (_, _) =>
+            {
+                // The popup stays open; only the recent section is taken out of it.
+                _recentBgColors.Clear();
+                panel.Children.Remove(recentHeader);
+                panel.Children.Remove(recentPanel);
+                panel.Children.Remove(recentSeparator);
+                StatusText.Text = "已清除最近使用的颜色";
+            };
         }
 
         // 标准色
@@ -375,11 +405,18 @@
             }
             _colorPreviewBackup.Clear();
 
-            // Remove followed by Insert(0) moves an existing hex to the front without a duplicate.
-            // The match is exact, so the same color in a different letter case counts as a second
-            // entry.
-            _recentBgColors.Remove(hex);
+            // Any earlier entry for the same color is dropped before the hex goes to the front. The
+            // match ignores letter case, so "#ff0000" and "#FF0000" share one entry and the newest
+            // spelling wins.
+            for (int i = _recentBgColors.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_recentBgColors[i], hex, StringComparison.OrdinalIgnoreCase))
+                    _recentBgColors.RemoveAt(i);
+            }
             _recentBgColors.Insert(0, hex);
+            // Entries beyond the cap fall off the end, so the list no longer grows without bound.
+            while (_recentBgColors.Count > MaxRecentColors)
+                _recentBgColors.RemoveAt(_recentBgColors.Count - 1);
         }
 
         /// <summary>
